The EVSE diagnostic measure carries ten readings and the display lists show all of them, but its EMC log row only ever holds the five mains readings taken from the frame. Control pilot voltages, duty, EVSE frequency and EVSE current are lost from the log even when a caller has supplied them, so a disturbance on the EVSE side cannot be traced afterwards. Let a caller choose, per measure, to have those five readings logged in the same row, after the mains ones. Unless asked for, the row must stay exactly as it is today. CP state and the curves stay out.

EvseDiagnosticMeasure holds two groups of readings. UL1N, UL2N, UL3N, NPe and Frequency come out of the frame. CpPlus, CpMinus, Duty, FEvse and IEvse are plain settable properties that this class never assigns, so they stay empty unless a caller fills them. The display lists cover all ten, while AddEmcMeasureResults logs only the five from the frame and then hands the row over with DateTime.Now as its time.

The gap is therefore in logging and not in storage. A caller can already put a control pilot voltage into CpPlus and have it displayed, yet the same value never reaches the EMC row. For an EVSE diagnostic during an EMC run that is the awkward half to lose: the mains side is recorded, and the side that talks to the vehicle is not.

The simplest answer would be to log all ten every time. I don't want that. On a measure built only from a frame, the second group is empty, so every such row would gain five columns of placeholder readings that look like measurements. It would also change the row for everyone who logs this measure today. An explicit choice, off by default, avoids both, so I add a bool property named LogEvseReadings that starts as false.

I also consider detecting whether the readings have been filled and logging only those. That needs a reliable way to tell an empty DeciPat from a real reading of nothing, and a duty or a current of zero is a perfectly good measurement. It would also let the row change width from one call to the next as values arrive. EmcMeasureResults probably works best when successive rows carry the same names, so a fixed group of five, all in or all out, is the safer shape.

Another tempting route is to feed the row from the display lists, since they already pair values with names. The names do not agree, though: the log calls the mains frequency "Frequency" and the display list uses "f". Switching would rename an existing log column, or force a translation step for one entry. Writing the five EVSE entries out in the same value, text and name pattern as the mains ones keeps the log independent of what the screen shows.

The placement matters. The extra entries have to go into the three lists before measures.AddResult is called, otherwise the row leaves without them. A second AddResult call would be wrong as well, because it would create a separate row with its own DateTime.Now. So the check sits right after the "Frequency" entry and before the hand-over, and a private method, AddEvseReadings, appends the group. Mains columns keep their positions, and the new ones only ever follow them.

Take a measure whose mains values are 230, 231, 229, 0.5 and 50, and whose caller has set readings with values 12, -12, 50, 1000 and 30 in CpPlus, CpMinus, Duty, FEvse and IEvse. Starting from empty lists, the present code passes on five entries ending with 50 under "Frequency", and the other five values vanish. With LogEvseReadings set to true, results holds 230, 231, 229, 0.5, 50, 12, -12, 50, 1000, 30, and the names continue after "Frequency" with "CpPlus", "CpMinus", "Duty", "FEvse" and "IEvse". With the property left alone, the same measure still gives the five-entry row.

The method appends to whatever the caller's lists already contain, and that remains so. If a caller arrives with one entry in each list, the row has six entries today and with the option off, and eleven with it on. Because every value is added together with its text and its name, the three lists stay the same length in either case. AddEvseReadings follows the same rule, so it cannot shift a name against its value.

CpState deserves a decision of its own. It sits next to these readings, but it is a state and the row wants a double for each entry. Any number I chose for it would be an invented encoding that someone reading the log would have to decode, so I leave it out and say so in its comment. CurveCpX and CurveCpY are lists of points and don't fit a single column either. Both can be taken up separately if the log ever gets a place for them.

One property of the option needs to be stated where people will read it. It belongs to a single object, and the status code builds a fresh EvseDiagnosticMeasure from a frame. A caller who sets it once on one measure will not see it carried over to the next, so it has to be set on each measure along with the readings. A static switch would avoid the repetition, but it would turn the columns on for measures whose EVSE side nobody has filled. Nothing switches the option on by itself; an EMC controller that already checks for this measure type is a likely place to do it.

If the option is on and a reading is still unset, its entry is logged with whatever value and text an empty DeciPat carries. I accept that, because the caller has asked for the group and a constant set of columns is worth more than a silently shorter row. The property comment says that the readings should be filled first. The remaining comments need care too: the header says that only the five frame readings are logged, which becomes untrue, and the notes on CpPlus and on the logging method should mention the option.

Tests should pin down the default first: a new measure has LogEvseReadings false and produces exactly the five mains names in their present order, even when CpPlus and the others are set. A second test turns the option on and checks all ten names in order, with value and text matching each property. A third starts with non-empty lists and checks that earlier entries survive and that the three lists have equal length. It is also worth confirming that only one row is passed on per call. How EmcMeasureResults treats rows of different widths within one run still has to be checked before a caller flips the option midway.

@@ -2,9 +2,10 @@
  * Reads an EVSE diagnostic frame made of a 14-byte header and five readings (UL1N, UL2N, UL3N,
  * NPe, Frequency), using a memory stream that is rewound and read in layout order. The CP values,
  * duty, EVSE readings, CP state and the two curve lists are never filled here. The display lists
- * show all ten readings, but AddEmcMeasureResults logs only the five read from the frame and then
- * hands them to the EMC results as one row stamped with the local time. SetMeasureFinish replaces
- * the result word with the Indefinable flag.
+ * show all ten readings. AddEmcMeasureResults logs the five read from the frame and, only when
+ * LogEvseReadings is set, the five CP and EVSE readings after them. It then hands them to the EMC
+ * results as one row stamped with the local time. SetMeasureFinish replaces the result word with
+ * the Indefinable flag.
  */
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
@@ -23,7 +24,8 @@
         public DeciPat Frequency { get; set; } = new DeciPat();
         /// <summary>
         /// CpPlus through IEvse are never assigned in this class, so they stay empty unless a
-        /// caller sets them.
+        /// caller sets them. They are always shown, but they reach the EMC row only when
+        /// LogEvseReadings is set.
         /// </summary>
         public DeciPat CpPlus { get; set; } = new DeciPat();
         public DeciPat CpMinus { get; set; } = new DeciPat();
@@ -31,7 +33,8 @@
         public DeciPat FEvse { get; set; } = new DeciPat();
         public DeciPat IEvse { get; set; } = new DeciPat();
         /// <summary>
-        /// Not read from the frame, so it defaults to UNDEFINED.
+        /// Not read from the frame, so it defaults to UNDEFINED. It is a state and not a numeric
+        /// reading, so it is left out of the EMC row whatever LogEvseReadings says.
         /// </summary>
         public Communication.Eeprom.Families.EVSE.EVSE100.CrossControlBoard.Enums.CpStateOptions CpState { get; set; } = Communication.Eeprom.Families.EVSE.EVSE100.CrossControlBoard.Enums.CpStateOptions.UNDEFINED;
         /// <summary>
@@ -40,6 +43,15 @@
         /// </summary>
         public List<float> CurveCpX { get; set; } = new List<float>();
         public List<float> CurveCpY { get; set; } = new List<float>();
+        /// <summary>
+        /// When true, AddEmcMeasureResults also logs CpPlus, CpMinus, Duty, FEvse and IEvse, after
+        /// the mains readings and in the same row. The default is false, which logs the mains
+        /// readings alone.
+        /// The frame does not carry these five, so fill them before logging: a reading that was
+        /// never set is logged as an empty DeciPat.
+        /// The choice belongs to this object only and has to be made again for each new measure.
+        /// </summary>
+        public bool LogEvseReadings { get; set; } = false;
 
 
         #endregion
@@ -97,6 +109,8 @@
         /// Appends to the caller's lists without clearing them, so any entries already there go
         /// into the same row. Each value, its text and its name are added together, which keeps the
         /// three lists aligned by index.
+        /// The mains readings always go in, in a fixed order. LogEvseReadings only adds the EVSE
+        /// readings behind them, so the mains columns keep their positions either way.
         /// </summary>
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
@@ -121,10 +135,45 @@
             // Here the name is "Frequency", while the display list uses "f".
             measureNames.Add("Frequency");
 
+            // Has to happen before the row is handed over, so that both groups share one row and
+            // one time stamp.
+            if (LogEvseReadings)
+            {
+                AddEvseReadings(results, resultsText, measureNames);
+            }
+
             // Stamps the row with DateTime.Now, the local clock at logging time, not a time taken
             // from the frame.
             measures.AddResult(results, resultsText, measureNames, DateTime.Now);
         }
+
+        /// <summary>
+        /// Appends the five readings that do not come from the frame. All five go in every time,
+        /// set or not, so the columns do not depend on which of them a caller has filled.
+        /// </summary>
+        private void AddEvseReadings(List<double> results, List<string> resultsText, List<string> measureNames)
+        {
+            results.Add(CpPlus.Value);
+            resultsText.Add(CpPlus.TextValue);
+            measureNames.Add("CpPlus");
+
+            results.Add(CpMinus.Value);
+            resultsText.Add(CpMinus.TextValue);
+            measureNames.Add("CpMinus");
+
+            results.Add(Duty.Value);
+            resultsText.Add(Duty.TextValue);
+            measureNames.Add("Duty");
+
+            results.Add(FEvse.Value);
+            resultsText.Add(FEvse.TextValue);
+            // The EVSE side frequency, kept apart from the mains "Frequency" by its name.
+            measureNames.Add("FEvse");
+
+            results.Add(IEvse.Value);
+            resultsText.Add(IEvse.TextValue);
+            measureNames.Add("IEvse");
+        }
         #endregion
     }
 }
